The grid dimension form opens pre-checked on the active view, but only when that view is itself an offered plan. Someone working from a sheet gets no pre-check, even when the sheet carries a single plan that could be dimensioned, and has to find it in the list again.

Opening the command from such a sheet should start the form on that plan and give the form the plan's name as the current view. If the sheet holds no offered plan, or several, nothing should be pre-checked and the sheet's name stays. Opening from any other view should behave as today.

The pre-check is decided from the active view alone. `Run` takes `ActiveView`, resolves its id through `TryGlobalId`, and keeps that id only if `offered` contains it. The result goes into a `CurrentViewChoice` together with the name of the active view, or "-" when there is no view. That covers the user who has the plan itself open and nobody else.

A sheet is the obvious gap. The class exists to dimension plan views, so a sheet's own id is almost certainly never among the offered ones, and `currentId` comes out null. Yet a user who has a sheet open is usually looking at a plan, placed on it through a viewport. The Revit API can tell which views those are: `ViewSheet.GetAllPlacedViews` returns their element ids, and each one resolves through the document to a `View` whose id can be tested just as the active view's is.

The comment above this code sets the limit on how helpful I can be: a pick the window didn't make is a lie about what will run. So I don't want to take the first plan on a sheet that holds three. The set returned by the API promises no meaningful order, and checking an arbitrary one would be exactly the kind of guess that comment warns against. I pre-check only when exactly one offered plan is in front of the user, and otherwise leave the choice empty as it is now.

Pre-checking every plan on the sheet is the tempting alternative, since the form evidently accepts several views. But `CurrentViewChoice` is built from one id and one name here, so carrying several would mean changing that type and probably the window as well. A single unambiguous plan fits the shape that already exists, and the harder case can wait until somebody wants it.

I put the decision into one helper, `ChoiceInFront`, which collects the views in front of the user: the active view, plus the placed views when the active view is a `ViewSheet`. It then keeps those whose id is in the offered set. Treating both cases as one list means an ordinary plan goes through the same test as before, with one candidate instead of many. Legends, or any other placed view the rules rejected, simply fall out of the filter, so they don't turn a sheet with one usable plan into an ambiguous one.

Take a sheet named "Ground floor sheet" that carries the offered plan "Level 1" and a legend named "Symbols" that is not offered. Under the present lines `viewId` is the sheet's id, `offered.ContainsKey` is false, and the choice is built from null and "Ground floor sheet". Under the new lines the candidates are the sheet, "Level 1" and "Symbols"; only "Level 1" survives, and the choice is built from its id and the name "Level 1". Put a second offered plan, "Level 2", on the same sheet and two survive, so the choice is again null with "Ground floor sheet".

The name has to follow the id. If I passed the plan's id with the sheet's name, the two halves of the choice would describe different views, and anything the window says about the current view would probably read wrong. When no plan is picked, the active view's name is still the right one to hand over, including the "-" fallback for having no active view at all. With the plan "Level 1" open directly, both versions yield its id and its name, so that path doesn't move.

Failures to resolve an id stay harmless. `TryGlobalId` already turns any exception into null, and the filter drops null ids, so one odd placed view can't stop the form from opening or spoil the count. An element id that doesn't lead to a `View` is dropped by `OfType<View>` before it gets that far. The comments on `TryGlobalId` do need care, though: they speak only of the open view, and of the window opening without a pre-check on any failure. With placed views in play, a failure on one of them only rules out that view, so I reword both.

For the offered set I pass `offered.Keys` and not the dictionary, because the helper only asks whether an id is in it. It is the same set the current test uses, so what counts as offered doesn't shift. The cost is one id lookup per view placed on the sheet, which should be a handful.

Checks should pin five situations inside Revit, since the helper depends on live documents: an offered plan open, a sheet with one offered plan beside a legend, a sheet with two offered plans, a sheet with none, and an active view such as a 3D view that is neither offered nor a sheet. The first two should arrive pre-checked under the plan's own name; the other three should arrive with no pre-check and the active view's name. The two-plan sheet matters most, because that is where a later shortcut to "take the first" would slip in unnoticed.

@@ -9,7 +9,9 @@
 
 namespace Obtalix.Revit.App.Commands;
 
-/// <summary>Put dimension strings across the grids of the chosen plan views.</summary>
+/// <summary>Put dimension strings across the grids of the chosen plan
+/// views. Opened from a sheet, the form starts on the plan placed there,
+/// when there is exactly one it could start on.</summary>
 public sealed class GridDimensionsCommand : CommandBase
 {
     protected override string CommandName => "ใส่มิติกริด";
@@ -48,13 +50,9 @@
         // offered: the window opens already chosen, and a pick the
         // window didn't make is a lie about what will run.
         var view = commandData.Application.ActiveUIDocument?.ActiveView;
-        var viewId = view is null ? null : TryGlobalId(document, view);
-        // An active view outside the offered set leaves no pre-check, so the window never shows a
-        // choice it could not run.
-        var currentId = viewId is not null && offered.ContainsKey(viewId)
-            ? viewId
-            : null;
-        var choice = new CurrentViewChoice(currentId, view?.Name ?? "-");
+        // An open sheet counts as the one offered plan on it. Any other view outside the offered
+        // set leaves no pre-check, so the window never shows a choice it could not run.
+        var choice = ChoiceInFront(document, view, offered.Keys);
 
         Serilog.Log.Information(
             "Grid dimension form opened with {Views} plan(s) and {Types} linear type(s)",
@@ -69,6 +67,35 @@
         // Succeeded means the window opened; the dimensioning itself runs later through the
         // callback.
         return Result.Succeeded;
+    }
+
+    /// <summary>The offered plan in front of the user: the open view
+    /// itself, or the plan on the open sheet. With none there, or several,
+    /// the choice carries no id and only names the open view.</summary>
+    private static CurrentViewChoice ChoiceInFront(
+        Document document,
+        View? view,
+        ICollection<string> offeredIds)
+    {
+        List<View> inFront = view is null ? [] : [view];
+        if (view is ViewSheet sheet)
+        {
+            inFront.AddRange(sheet.GetAllPlacedViews()
+                .Select(id => document.GetElement(id))
+                .OfType<View>());
+        }
+
+        // Whatever isn't offered, such as a legend beside the plan, doesn't make the sheet
+        // ambiguous.
+        var plans = inFront
+            .Select(plan => (GlobalId: TryGlobalId(document, plan), plan.Name))
+            .Where(plan => plan.GlobalId is not null && offeredIds.Contains(plan.GlobalId))
+            .ToList();
+
+        // Several plans on one sheet: picking one of them would be a guess, so none is picked.
+        return plans.Count == 1
+            ? new CurrentViewChoice(plans[0].GlobalId, plans[0].Name)
+            : new CurrentViewChoice(null, view?.Name ?? "-");
     }
 
     private void Dimension(
@@ -119,14 +146,15 @@
     }
 
     /// <summary>Revit's own id for a view, or <c>null</c> when it doesn't
-    /// resolve to one — the window is opened pre-checked on the view open,
-    /// and a view with no id can't carry that pick.</summary>
+    /// resolve to one — the window is opened pre-checked on the view open
+    /// or the plan on the sheet open, and a view with no id can't carry
+    /// that pick.</summary>
     private static string? TryGlobalId(Document document, Element element)
     {
         try
         {
-            // Any exception while resolving the id counts as no id, so the window simply opens
-            // without a pre-check.
+            // Any exception while resolving the id counts as no id, so this view simply can't be
+            // the pre-check.
             return GlobalIds.Of(document, element);
         }
         catch (Exception)
